The search box code on the connected account page makes the same decisions twice. Whether cached results from the last search are in effect is worked out separately at window load and on text change, in opposite forms, and the icon code is repeated for empty and non-empty text. Each decision should be stated once, so the two handlers cannot drift apart. Behaviour must stay exactly the same.

Two handlers depend on the same fact: whether the cached results of the last search are in effect. The window's Loaded handler asks it positively, with GetLastSearchResults() being true and SearchResults.Count above zero, before it restores the earlier name. The text handler asks the opposite, with the flag being false or the count at most zero, before it reacts to typing. The two conditions are exact complements today, but only because the two hand-written forms happen to agree. If the rule changes in one handler and not in the other, restoring the name could start a fresh search, or typing could be ignored when nothing is cached.

I want that rule to have one name and one body, a private static property that both handlers read, with the text handler simply negating it. A local variable would not do, since the two checks run in different handlers at different times, and a field computed once would go stale as the flag and the cached list change. The property therefore evaluates the rule afresh on every read, as the conditions do now. It is static because it touches only the static helpers, and private because it is of use only to this page.

The negation is safe to check by hand. With the flag set and four cached results, the load check is true and the text check is false, so the name is restored and the text change starts nothing. With the flag set and an empty list, the load check is false and the text check is true. The new property gives true and then false for those two cases, and its negation matches the old text check in both. With the flag clear, the count is not read in either the old or the new form, because the operators short-circuit in the same order.

The icon choice in the text handler has the same kind of repetition on a smaller scale. Both branches build a relative BitmapImage and assign it to SearchImage.Source, and only the path differs. I choose the path with a conditional expression and keep a single construction and assignment. Text of "ban" has length 3 and still yields Clear.png, while an empty box still yields SearchIcon.png. I keep both paths written out whole rather than joining a folder and a file name, so that a search for either image still finds this spot.

Nothing outside the page has to change: AddAccount constructs ConnectedAccount with itself and the loan flag, and that constructor keeps its signature. The existing comments beside both checks stay true. A test should pin down the combinations of flag and count, especially the flag set with a count of zero, where typing must take the normal path, and the icon on either side of the empty-text boundary.

@@ -85,7 +85,7 @@
                     // Restores the earlier search only when the last-results flag is set and
                     // cached results exist; otherwise the flag is cleared so later typing runs a
                     // fresh search.
-                    if (Utility.Utility.GetLastSearchResults() && AddAccountHelper.SearchResults.Count > 0)
+                    if (IsShowingCachedResults)
                     {
                         this.SearchTextBox.Text = AddAccountHelper.SessionInfo.SelectedFIName;
                         // Puts the caret at the end of the restored name with nothing selected, so
@@ -116,20 +116,15 @@
 
             if (textBox != null)
             {
-                if (textBox.Text.Length > 0)
-                {
-                    ImageSource imgSource = new BitmapImage(new Uri(@"..\Resources\Images\Clear.png", UriKind.Relative));
-                    this.SearchImage.Source = imgSource;
-                }
-                else
-                {
-                    ImageSource imgSource = new BitmapImage(new Uri(@"..\Resources\Images\SearchIcon.png", UriKind.Relative));
-                    this.SearchImage.Source = imgSource;
-                }
+                string imagePath = textBox.Text.Length > 0
+                    ? @"..\Resources\Images\Clear.png"
+                    : @"..\Resources\Images\SearchIcon.png";
+                ImageSource imgSource = new BitmapImage(new Uri(imagePath, UriKind.Relative));
+                this.SearchImage.Source = imgSource;
 
                 // While cached results are being shown, text changes do not start a search or
                 // close the popup; this also covers the text set when the window loads.
-                if (!Utility.Utility.GetLastSearchResults() || AddAccountHelper.SearchResults.Count <= 0)
+                if (!IsShowingCachedResults)
                 {
                     // Searches only from three characters on, and only when the view model reports
                     // an internet connection; if not, the popup is left as it is.
@@ -166,6 +161,18 @@
         }
 
         /// <summary>
+        /// Whether the results of the last search are used in place of a fresh search: the
+        /// last-results flag is set and cached results exist
+        /// </summary>
+        private static bool IsShowingCachedResults
+        {
+            get
+            {
+                return Utility.Utility.GetLastSearchResults() && AddAccountHelper.SearchResults.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Clears the last search option
         /// </summary>
         /// <param name="sender"> sender reference </param>
